A bingo item tracks whether it is owned, but never whether it *became* owned since the board was opened. Each refresh just overwrites the flag, so the board cannot tell which item to run the get animation for.

The item's animation state is also implicit. If the get animation is interrupted before its end event fires, by the bingo swing or by the post-bingo reset, the static icon stays hidden for good.

Wanted:
- A refresh reports whether the item was newly obtained.
- The item remembers that news until its get animation plays.
- Callers can ask whether an animation is running.
- Interrupted get animations always give the icon back.

Today `LoadGetInfo` reads the user's item list and writes the result straight into `m_isGetitem`, then recolours the icon and back. It keeps nothing of the earlier value. The UI calls it in a loop over all items to refresh the board, and `Initialize` calls it once when an item is built. After any refresh, the only information is "owned now". No item can answer "did I just become owned", so whatever wants to play the get animation must work that out elsewhere or play it blindly.

The animation side has a related gap. `PlayGetItemAni` hides the static icon by deactivating `m_imgItem`'s object, activates the animator and plays the gacha clip. Only `EndGetItem` turns the icon back on. Going by its comment, `EndGetItem` is the hook called when that animation ends, and the animation events arrive from another component on the animator.

`ResetAniValues` switches off the particle and the animator object but leaves the icon alone. `PlayBingoAni` activates the animator and switches to the bingo clip, also without touching the icon. So if the get animation is still running when a bingo swing starts, or when the board resets after a bingo, the animator is switched or deactivated. Its end event probably never reaches `EndGetItem`, and the icon stays inactive. The cell then shows an empty back for the rest of the session.

I want the item to own both pieces of state itself. That means remembering an acquisition until it has been shown, and knowing which of its two animations is active. Both are tied to this class's job of displaying one cell of the bingo board. The board could track acquisitions in its own list, but it would have to mirror the same previous/current comparison for every item. That comparison is trivial next to the place that already reads the list.

For acquisition I keep the previous value of `m_isGetitem` before overwriting it. A refresh counts as a new acquisition only when the item was not owned before, is owned now, and a load has already happened since `Initialize`. The last condition matters. The first `LoadGetInfo` call inside `Initialize` must only record what the player already has. Otherwise opening the board would flag every owned item as new.

A reused item is also a concern. `Initialize` may be called again on an object that previously held another id, so the old `m_isGetitem` belongs to a different item. Resetting a loaded flag, the pending-news flag and the animation state in `Initialize` just before its `LoadGetInfo` call handles that. I place the reset after the item-49 `ImgGet` line and before the existing comment about `LoadGetInfo` needing the references. That ordering note stays true.

`LoadGetInfo` will return whether this particular refresh found the item newly owned. It will also keep a sticky flag, exposed as `IsNewGetitem`, that survives later refreshes. The return value suits a caller that reacts right after refreshing. The sticky flag suits a caller that refreshes first and animates later.

Changing the return type from void to bool keeps `item.LoadGetInfo();` compiling unchanged, and `Initialize` ignores the value. The colour, material and `ImgGet` handling in both branches stays exactly as it is. The sticky flag is cleared when the get animation starts. It is also cleared when a refresh finds the item no longer owned, so stale news cannot outlive the item.

For example, item 12 is not owned at `Initialize`. The first load sets the loaded flag and returns false. Later the player obtains it and the board refreshes. Today the refresh simply sets `m_isGetitem` to true and greys nothing. With the change the same refresh returns true and `IsNewGetitem` becomes true. A second refresh returns false because the previous value is already true, but `IsNewGetitem` stays true until `PlayGetItemAni` runs. Item 7, owned from the start, returns false on its first load and never reports news.

On top of that I add a small entry point that plays the get animation only when the news flag is set, and reports whether it started anything. The board can call it on every item after a refresh instead of working out which one changed. `PlayGetItemAni` itself stays unconditional, so existing callers still get the animation every time they ask for it.

For animation state I use a private three-value enum: none, get item, bingo. `IsPlayingAni` is true for anything but none. `PlayGetItemAni` sets the get state, `EndGetItem` and `ResetAniValues` return to none, and `PlayBingoAni` sets the bingo state.

`SetAniEndValues` is left untouched. It handles the particle and the reward rule, and I do not want the reward path to change in any way. For ids 12 and 33 it still rewards, for 40 and 42 it still does not.

The bingo clip has no end hook in this class apart from `ResetAniValues`. The board calls that after a completed bingo, so the bingo state lasts until then.

`PlayBingoAni` and `ResetAniValues` will also set `m_imgItem` active. Outside an interrupted get animation the icon is already active, so this is a no-op in the normal flow. The swing never hid the icon, so showing it during the swing matches how a cell looks after a finished get animation.

I considered blocking `PlayBingoAni` while a get animation runs, or queueing it. That would change timing the board relies on and could swallow a swing. Restoring the icon is the narrower fix.

I also considered having the bingo swing finish the interrupted get animation by calling `SetAniEndValues` itself. That risks paying a reward twice if the event did fire, so I avoid it. The comment in `PlayGetItemAni` saying only `EndGetItem` restores the icon becomes incomplete, so I reword it.

A test should pin down several things:
- The first load after `Initialize` never reports news, even for owned items.
- A not-owned to owned transition reports true once and leaves `IsNewGetitem` set until `PlayGetItemAni` or the new conditional entry point runs.
- The conditional entry point returns false and does nothing for items without news.
- After `PlayGetItemAni` followed directly by `ResetAniValues` or `PlayBingoAni`, the icon object is active again.
- `IsPlayingAni` is false after `EndGetItem` and after `ResetAniValues`.
- Re-running `Initialize` with a different id does not carry news over from the previous id.

@@ -20,9 +20,36 @@
 	private const string kStrGetBingoAni = "ui_bingo02"; 								
 	private Image m_imgAniItem;																// use at animation only  
 
+	private AniState m_aniState = AniState.None;											// which animation this item is playing now
+	private bool m_isLoaded;																// LoadGetInfo ran at least once since Initialize
+	private bool m_isNewGetitem;															// item turned owned since the board was opened
+
+	private enum AniState
+	{
+		None,
+		GetItem,
+		Bingo,
+	}
+
 	public bool IsGetitem
 	{
 		get { return m_isGetitem; }
+	}
+
+	/// <summary>
+	/// true while the item became owned after Initialize and its get animation has not played yet
+	/// </summary>
+	public bool IsNewGetitem
+	{
+		get { return m_isNewGetitem; }
+	}
+
+	/// <summary>
+	/// true while the get animation or the bingo swing is running on this item
+	/// </summary>
+	public bool IsPlayingAni
+	{
+		get { return m_aniState != AniState.None; }
 	}
 
 
@@ -54,13 +81,33 @@
 
 
 		
+		// A fresh (or reused) item starts with no pending news and no animation, so the first
+		// refresh below only records what is already owned.
+		m_isLoaded = false;
+		m_isNewGetitem = false;
+		m_aniState = AniState.None;
+
 		// LoadGetInfo relies on the references found above and must not run before Initialize.
 		LoadGetInfo();
 	}
 
-	public void LoadGetInfo()
-	{
+	/// <summary>
+	/// refresh owned state and look from the user's item list
+	/// </summary>
+	/// <returns><c>true</c> if this refresh found the item newly owned.</returns>
+	public bool LoadGetInfo()
+	{
+		bool wasGetitem = m_isGetitem;
 		m_isGetitem = TMonoSingleton<UserManager>.Instance.GetItemList.Contains(m_itemId);
+
+		// Only a change seen by a later refresh counts as new; what is owned when Initialize runs
+		// is simply shown. The news stays until the get animation plays or the item is lost.
+		bool isNewlyGot = m_isLoaded && !wasGetitem && m_isGetitem;
+		if (isNewlyGot)
+			m_isNewGetitem = true;
+		else if (!m_isGetitem)
+			m_isNewGetitem = false;
+		m_isLoaded = true;
 
 		// Owned items show colour and an opaque back; otherwise the icon is greyed and the back
 		// fully transparent. Only the owned branch touches ImgGet.
@@ -75,6 +122,8 @@
 			m_imgItem.material = TMonoSingleton<CostumeManager>.Instance.GetGreyScaleMaterial();
 			m_imgBack.color = new Color(1f, 1f, 1f, 0f);
 		}
+
+		return isNewlyGot;
 	}
 
 	/// <summary>
@@ -82,17 +131,34 @@
 	/// </summary>
 	public void PlayGetItemAni()
 	{
-		// The static icon hides while the animator plays; EndGetItem restores it.
+		// The static icon hides while the animator plays; EndGetItem restores it, and so do
+		// PlayBingoAni and ResetAniValues when the animation is cut short.
+		m_isNewGetitem = false;
+		m_aniState = AniState.GetItem;
 		m_imgItem.gameObject.SetActive(false);
 		m_bingoAni.gameObject.SetActive(true);
 		m_bingoAni.Play(kStrGetGachaAni);
 	}
 
 	/// <summary>
+	/// play the get animation only for an item that turned owned since the board was opened
+	/// </summary>
+	/// <returns><c>true</c> if the animation was started.</returns>
+	public bool PlayNewGetItemAni()
+	{
+		if (!m_isNewGetitem)
+			return false;
+
+		PlayGetItemAni();
+		return true;
+	}
+
+	/// <summary>
 	/// return to origin after animation
 	/// </summary>
 	public void EndGetItem()
 	{
+		m_aniState = AniState.None;
 		m_imgItem.gameObject.SetActive(true);
 		m_bingoAni.gameObject.SetActive(false);
 	}
@@ -102,6 +168,9 @@
 	/// </summary>
 	public void PlayBingoAni()
 	{
+		// The swing shows the static icon, so a get animation cut short here hands it back.
+		m_imgItem.gameObject.SetActive(true);
+		m_aniState = AniState.Bingo;
 		m_bingoAni.gameObject.SetActive(true);
 		m_bingoAni.Play(kStrGetBingoAni);
 	}
@@ -153,6 +222,9 @@
 	{
 		m_particleObject.SetActive(false);
 		m_bingoAni.gameObject.SetActive(false);
+		// A get animation stopped before EndGetItem would otherwise leave the icon hidden.
+		m_imgItem.gameObject.SetActive(true);
+		m_aniState = AniState.None;
 	}
 
 }
